The AI opponent only recovers when it ends up upside down. If it gets wedged against an obstacle, hangs on a ramp edge, or drops off the track while still upright, it stays there for the rest of the race and the player is left racing nobody. The opponent should also return to its last save point when it has been driving forward for a few seconds without getting anywhere, or when it falls well below that save point. Every respawn should bring the wheels along with a clean start, driving straight ahead with no lean.

Today the opponent's only recovery path is the upside-down check at the end of FixedUpdate. When transform.up.y drops below zero, it sets isRegenerating and invokes Regenerate after a second. Regenerate moves the frame to Safepoint_op, raised by 2 in y, with the z kept. It resets the rotation and zeroes the frame's velocity and angular velocity. Nothing else can bring the bike back. While it is right side up, FixedUpdate keeps pushing it along BikeDirection() and torquing the back wheel for as long as the trigger zones leave Ai_control_front set, even when that push achieves nothing.

There are two upright failures. The first is a stall. The bike noses into a step or catches its wheel on a ramp lip, the force and torque are not enough to lift it over, and it sits there with transform.up.y still positive. The second is a fall. The bike leaves the track, perhaps through a gap, and drops without turning over. Either way no trigger zone is ever reached again, so no flag changes and nothing sets isRegenerating. For the player the opponent simply vanishes from the race.

I want both cases to end in the same respawn the flip uses, and I want the respawn itself to be more thorough.

For the stall, I measure progress along x only while the opponent is actually trying to drive forward, meaning the computed _vertical is greater than zero. Zones that set Ai_control_back, or that clear every movement flag, are deliberate. A bike that has been told to hold still or roll back must not be punished for doing so. In those frames the tracker simply restarts.

While driving forward, I keep the x position where progress was last confirmed. Each fixed step in which the bike is still less than stuckDistance ahead of that mark adds Time.fixedDeltaTime to a timer. Once the bike gets stuckDistance ahead, the mark moves up to the current x and the timer clears. When the timer reaches stuckTime, the respawn begins. Because it is x minus the mark, rolling backwards counts as no headway too, which is what I want. Measuring velocity.x instead would be noisy: a bike bouncing against a wall shows brief positive speeds without ever getting anywhere. Accumulated distance over time is the honest test.

For the fall, I compare the frame's y against Safepoint_op.y minus fallDepth. Safepoint_op is the natural reference. BikeTrigger updates it with each save point the opponent passes, and Start seeds it with the starting position. So the limit follows the track rather than being a single world height that would have to suit every level. A fall past it respawns without the one-second delay the flip has. A falling bike is not going to right itself, and waiting only lets it drop further.

The defaults are stuckTime 3, stuckDistance 0.5 and fallDepth 15. They are public fields with a header, in the same way mf_wheelTorque is exposed. A level with a long steep descent between save points could drop more than 15 units below its save point and need a larger fallDepth. That tuning belongs in the inspector, not in code.

The flip branch becomes a call to a small helper that sets isRegenerating and schedules Regenerate with a delay. That keeps the three triggers consistent: 1 second for a flip, 0 for a stall or a fall. Each recovery branch returns right after starting the respawn, so one frame cannot schedule Regenerate twice. Once isRegenerating is set, the early return at the top of FixedUpdate keeps every check quiet until Regenerate clears it. That same early return covers BikeUpgrade.IsGamePaused, so a paused game never advances the stall timer. A pause in front of an obstacle will not turn into a respawn on resume.

The respawn itself needs two fixes beyond the frame. First, the wheels. frontwheel and backwheel are separate Rigidbody2D components, and start code elsewhere in the program positions frontwheel.transform directly. So the wheels are probably not guaranteed to follow the frame when only transform.position is set. Their velocities are certainly not touched: a wheel still spinning from the stall, or falling fast, drags the frame as soon as physics resumes. Before the move, I record each wheel's position in the frame's local space with InverseTransformPoint. After the frame is placed and its rotation reset, I put each wheel back with TransformPoint. This is safe in both cases. If the wheels are children, they already sit at that point and the assignment changes nothing. If they are not, they are carried along with the upright frame. Then I zero the velocity and angularVelocity of both wheels.

The second fix is the control flags. After a respawn, the flags still hold whatever the last Ai_trig zone set. That might be a lean or a reverse meant for a jump far from the save point, which could throw the bike straight back into the same trouble. Regenerate now sets Ai_control_front and clears back and both leans, so the opponent drives straight until the next zone takes over. This changes what happens after a flip as well, and I think that is right: a respawned bike leaning hard at 80 degrees a second would flip again at once. The flags stay public, and Checkcamtrigger still writes them exactly as before.

The progress mark must also be reset at the right moments. startAcceration resets it, so the stall check measures from the start line rather than from x = 0. The field defaults to 0, which would make a start position at negative x look stalled from the first frame. Regenerate resets it as well, so the bike gets a full stuckTime from the respawn point before it can be judged stuck again.

Two examples. First, the opponent is wedged at x = 50.0 with Ai_control_front set, creeping 0.1 in three seconds. Today it pushes there forever. With the new checks, at the default 0.02 fixed step the timer reaches 3 after about 150 steps, having never got 0.5 past 50.0. Regenerate then runs and the bike appears at Safepoint_op raised by 2, wheels still and driving forward. Second, the last save point has y = 1 and the bike slips through a gap upright. Today it falls without end. Now, as soon as y is below 1 − 15 = −14, it respawns at that save point with no delay.

The existing test asserts that the opponent's Rigidbody2D ends up with positive x velocity. That still holds. A normal race drives forward well past 0.5 units every few seconds, so the new checks never fire. A test should pin the stall case: place a static blocker ahead of the opponent, start it, run more than stuckTime of fixed steps, and assert it is back at Safepoint_op plus 2 in y with zero velocity on the frame and both wheels. A second test should drop the opponent below Safepoint_op.y − fallDepth and assert it respawns at once. A third should hold Ai_control_front false for longer than stuckTime and assert it does not move, so that the stop zones stay respected.

Other callers are untouched. startAcceration, resetControls_rot, Safepoint_op, the texture setters and the wheel fields keep their names and signatures. resetControls_rot with clearForce still stops the frame dead. If a zone does that while still driving forward, the stall timer runs like any other stop. If the designer meant a long pause there, the zone should also clear the forward flag, which resets the tracker. I also update the class summary, since it currently says the opponent respawns only after turning over.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The opponent bike of an AI race. It stands still until startAcceration; after that it drives
 /// by the flags the Ai_trig zones (Checkcamtrigger) set, and respawns at its last save point
-/// after turning over.
+/// after turning over, after driving forward without headway for stuckTime seconds, or after
+/// falling more than fallDepth below that save point.
 /// </summary>
 public class RBikeOpponent : MonoBehaviour {
 
@@ -28,6 +29,13 @@
 	public SkinnedMeshRenderer ragdoll_pant;
 	bool isStarted = false;
 	bool isRegenerating = false;
+	[Header("Respawn when the opponent makes no headway or falls off the track")]
+	public float stuckTime = 3f;
+	public float stuckDistance = 0.5f;
+	public float fallDepth = 15f;
+	// x where forward progress was last confirmed, and how long it has been stuck since.
+	float progressX;
+	float stuckTimer;
 
 	void Awake()
 	{
@@ -47,6 +55,7 @@
 	{
 		isStarted = true;
 		Ai_control_front = true;
+		ResetProgress();
 	}
 
 	/// <summary>
@@ -76,6 +85,18 @@
 		Vector2 dir = frontwheel.position - backwheel.position;
 		dir.Normalize();
 		return dir;
+	}
+
+	void BeginRegenerate(float delay)
+	{
+		isRegenerating = true;
+		Invoke("Regenerate", delay);
+	}
+
+	void ResetProgress()
+	{
+		progressX = transform.position.x;
+		stuckTimer = 0;
 	}
 
 	void FixedUpdate()
@@ -107,13 +128,41 @@
 		// Upside down: back to the last save point after a second.
 		if (transform.up.y < 0)
 		{
-			isRegenerating = true;
-			Invoke("Regenerate", 1f);
-		}
+			BeginRegenerate(1f);
+			return;
+		}
+
+		// Fallen well below the last save point: nothing to recover from, respawn at once.
+		if (transform.position.y < Safepoint_op.y - fallDepth)
+		{
+			BeginRegenerate(0f);
+			return;
+		}
+
+		// Driving forward but making no headway (caught on a ramp edge or wedged against
+		// an obstacle): back to the last save point once it has stayed stuck for stuckTime.
+		if (_vertical > 0)
+		{
+			if (transform.position.x - progressX >= stuckDistance)
+				ResetProgress();
+			else
+			{
+				stuckTimer += Time.fixedDeltaTime;
+				if (stuckTimer >= stuckTime)
+					BeginRegenerate(0f);
+			}
+		}
+		else
+			ResetProgress();
 	}
 
 	void Regenerate()
 	{
+		// Keep the wheels where they sit relative to the frame, so they come along with it
+		// whether or not they are children of it.
+		Vector3 frontLocal = transform.InverseTransformPoint(frontwheel.transform.position);
+		Vector3 backLocal = transform.InverseTransformPoint(backwheel.transform.position);
+
 		Vector3 respawnPos = Safepoint_op;
 		respawnPos.y += 2f;
 		respawnPos.z = transform.position.z;
@@ -121,6 +170,19 @@
 		transform.rotation = Quaternion.identity;
 		body.velocity = Vector2.zero;
 		body.angularVelocity = 0;
+		frontwheel.transform.position = transform.TransformPoint(frontLocal);
+		backwheel.transform.position = transform.TransformPoint(backLocal);
+		frontwheel.velocity = Vector2.zero;
+		frontwheel.angularVelocity = 0;
+		backwheel.velocity = Vector2.zero;
+		backwheel.angularVelocity = 0;
+
+		// Start again driving straight ahead; the next Ai_trig zone takes over from here.
+		Ai_control_front = true;
+		Ai_control_back = false;
+		Ai_control_rightlean = false;
+		Ai_control_leftlean = false;
+		ResetProgress();
 		isRegenerating = false;
 	}
 
